The fraction collector's process interface can list every valid location, but that list always starts at the first one. Before a run, a host needs to know which locations a given number of fractions will fill from a chosen start, and whether they all fit. Today it has to search the complete list itself to find out.

Let the host ask for this directly. It should get the locations in collection order. If the start is invalid or the locations run out, it should get a clear reason, plus the locations that do remain. The existing full list must stay exactly as it is.

The only walk over the locations here sits inside GetValidVialPositions. It asks the configuration for the first and the last valid location, adds the first, and then steps one location at a time with ConfigBO.IncrementVial until it reaches the last one or the step fails. The result is right for a complete list, but both ends are fixed. A caller cannot say where to start or how many locations it needs.

That matters because a collector rarely starts a run on an untouched tray. Someone picks a start location, the method produces a number of fractions, and the useful question is whether they fit and where they land. With the full list, the host has to find its start location by comparing strings, cut the list there, count what is left and word its own message. All of that is knowledge about the collector's locations, so it belongs on this side of the interface.

I want one new public method that takes a start location and a number of fractions, and hands back the positions and an error text next to a bool result. That is the shape the call to ConfigBO.ValidateLocation already has: a yes or no with a reason in an out parameter. A bad start location or a full tray is ordinary input from a user planning a run, so an exception would be the wrong signal.

The walk itself should exist once. If the new method carried its own loop, there would be two definitions of the order in which the collector advances, and they could drift apart. So I move the stepping into a private iterator, VialsFrom, which takes the start location and yields it and every location after it up to the last valid one. GetValidVialPositions then becomes that walk begun at the first valid location, and the new method is the same walk begun elsewhere and stopped early.

An iterator suits this better than a helper that returns a finished list. A request for three fractions on a large set of trays should not step through every remaining location just to throw most of them away. Because the iterator is lazy, the new method leaves the loop soon after it has enough positions; it takes at most one step more than it needs. The price is that the steps run while the caller iterates, so both callers have to consume it inside their LockedReadAccess block. They do, and I state that requirement in the helper's comment, since a later caller could easily miss it.

Another way would be a single large step: ask ConfigBO.IncrementVial to advance by the number of fractions minus one and look at whether it succeeds. The call also has an out value named remainingIncrement, which probably says how much of the step was left over. But that would yield only the end location and not the ones in between, and it would rest on a meaning I would have to confirm in the configuration class. Stepping by one relies only on what the present loop already relies on.

The existing list has to come out unchanged. At present, an empty array results when either the first or the last valid location is unavailable. In the new form, a missing first location skips the walk, and a missing last location makes the iterator end before it yields anything, so both cases still give an empty array. The order of the two queries, the comparison with the last location and the step of one are the same as before.

As an illustration, take a collector whose valid locations are P1, P2, P3 and P4 in that order. The present code gives P1 to P4, whatever start the host has in mind, and so does the rewritten listing. The new method, asked for 2 fractions from P3, returns true with P3 and P4. Asked for 5 fractions from P3, it returns false, still hands back P3 and P4, and sets the error to "Only 2 of 5 fractions fit from location P3 on." Returning the partial list lets the host show how far the run would get.

The edges need a decision each. An invalid start gives false, an empty array and whatever text ValidateLocation supplies, so the wording is the configuration's own. A count of zero or below fills no location, so a valid start gives true with an empty array. If the start is the last location, the walk yields just that one, which is enough for one fraction and too little for two. If a start validates but no last location is available, the walk is empty and the answer is false with a count of 0. I set the array to empty before validating, so it is never null on any path.

Two things still have to be checked. The walk may now begin at any location that passes validation, so its end depends on IncrementVial failing once nothing follows, even if the start were spelled differently from the configuration's own form; that is probably so, but it deserves a look. The other is reach: the new method is public on the class and not a member of IRCProcessIFFractionCollector, so a host that holds only that interface needs the class type to call it. Extending the shared interface would touch every implementer and is a separate decision.

Tests should pin the full listing first, including the empty result when no first or no last location exists. For the new method I would cover a run that fits with room to spare, one that ends exactly on the last location, one that is a single fraction too long, an invalid start, and a count of zero. A case whose run crosses from one plate to the next would be the most telling, because it shows that the planned order is the order in which the collector really advances.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Process interface of the fraction collector: the host checks and advances the fraction
     /// locations through it; the configuration knows the collector's trays, well plates and the
-    /// units reserved for other uses.
+    /// units reserved for other uses. It also tells which locations a number of fractions fills
+    /// from a given location on, and whether they all fit.
     /// </summary>
     public class ProcessIF : LCProcessIFBase<FractionCollectorConfigBO, FractionCollectorMethodBO>, IRCProcessIFFractionCollector
     {
+        private const string TooFewLocations = "Only {0} of {1} fractions fit from location {2} on.";
+
         protected override IBOService BOService
         {
             get { return Services.Service; }
@@ -30,6 +33,31 @@
 
             IDriverStorageService storage = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
             provider.Add(typeof(IWellPlateService), new WellPlateService(storage));
+        }
+
+        /// <summary>
+        /// The given location and every one after it up to the last valid location, in the order
+        /// the collector advances through them. The steps are taken while the caller iterates, so
+        /// the caller has to hold the read lock until it is done.
+        /// </summary>
+        private IEnumerable<string> VialsFrom(string startVial)
+        {
+            string lastVial;
+            if (!ConfigBO.GetLastValidVial(out lastVial))
+            {
+                yield break;
+            }
+
+            string vial = startVial;
+            yield return vial;
+
+            string nextVial;
+            int remainingIncrement;
+            while (vial != lastVial && ConfigBO.IncrementVial(vial, 1, out nextVial, out remainingIncrement))
+            {
+                vial = nextVial;
+                yield return vial;
+            }
         }
 
         #region IRCProcessIFFractionCollector
@@ -77,16 +105,11 @@
             {
                 List<IRCVialPositionEntry> positions = new List<IRCVialPositionEntry>();
                 string vial;
-                string lastVial;
-                if (ConfigBO.GetFirstValidVial(out vial) && ConfigBO.GetLastValidVial(out lastVial))
+                if (ConfigBO.GetFirstValidVial(out vial))
                 {
-                    positions.Add(new VialPositionEntryHelper(vial));
-                    string nextVial;
-                    int remainingIncrement;
-                    while (vial != lastVial && ConfigBO.IncrementVial(vial, 1, out nextVial, out remainingIncrement))
+                    foreach (string validVial in VialsFrom(vial))
                     {
-                        vial = nextVial;
-                        positions.Add(new VialPositionEntryHelper(vial));
+                        positions.Add(new VialPositionEntryHelper(validVial));
                     }
                 }
                 vialPositions = positions.ToArray();
@@ -94,5 +117,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The locations that the given number of fractions fills, one each, from startVial on.
+        /// A count below one fills none. Returns false with the reason when startVial is not valid,
+        /// or when the locations run out; vialPositions then holds the ones that remain.
+        /// </summary>
+        public bool GetVialPositionsForFractions(string startVial, int fractionCount, out IRCVialPositionEntry[] vialPositions, out string error)
+        {
+            using (new LockedReadAccess(DataLock))
+            {
+                vialPositions = new IRCVialPositionEntry[0];
+                if (!ConfigBO.ValidateLocation(startVial, out error))
+                {
+                    return false;
+                }
+
+                List<IRCVialPositionEntry> positions = new List<IRCVialPositionEntry>();
+                foreach (string vial in VialsFrom(startVial))
+                {
+                    if (positions.Count >= fractionCount)
+                    {
+                        break;
+                    }
+                    positions.Add(new VialPositionEntryHelper(vial));
+                }
+                vialPositions = positions.ToArray();
+
+                if (positions.Count < fractionCount)
+                {
+                    error = string.Format(TooFewLocations, positions.Count, fractionCount, startVial);
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
